Several of the ribbon rule tests check only one side of the condition they are named for. The layout tab is never checked in model space with a drawing open, a rule that failed once is never shown working again, and macros routed through the engine are not checked to stay out of the document. The surface check without a document uses a reference that has no block behind it, so its result proves little. Please cover the missing sides, including tab order and which open document receives a macro, keeping every existing check.

The weakness here is one of discrimination rather than missing subjects. Each test switches a condition on and sees the expected result, but several never move the one input that would tell a correct rule from a lazy one. A rule that ignored half of its inputs could still pass. I want to add the opposite side of each condition inside the tests that already own it, and open a new test only where the setup really differs.

The clearest example is the layout rule. At present TILEMODE is 0, a document is made active and the layout tab comes up; then the active document becomes null and the result is empty. A rule that looked only at whether a document is active would satisfy both checks. With the new lines TILEMODE goes to 1 while the document stays active and the result must be empty, so that lazy rule fails. Then TILEMODE returns to 0 and the tab must return.

I put that step before the document is taken away, because the existing comment there relies on TILEMODE still being 0. Setting it back to 0 and asserting the tab once more keeps that comment true, and it means the empty result afterwards really comes from the missing document. After the null case I make a new document active and expect the tab again, which rules out an evaluator that simply stops answering once it has seen no document.

The surface check has the subtler problem. Its comment says only the missing document causes the false, yet the reference being tested is built on ObjectId.Null. Such a reference leads to no block contents, so false is probably the answer with a document open as well. An implementation that never asked for the active document would very likely pass this final check, and the comment promises more than the lines deliver.

To make the comment honest I need a reference that is accepted first. A BlockTableRecord with a single Solid3d, added to the database and pointed at by a BlockReference, gives true while the document is active. The same item must then give false once the active document is null. Going from true to false on one unchanged item leaves the document as the only explanation. I keep the old reference and its assertion too, since it still pins that this input gives false without a document.

There is a helper in that test that builds a block and returns the verdict directly, but it gives back a bool and not the item, so it cannot ask the same question twice. Changing it to return an item would touch every call to it for the sake of one case. Building the one block in place is a few lines and leaves the other cases exactly as they read now.

For the system variable rules, the present check ends with HATCHCREATION and BLOCKEDITOR both on and two tabs returned. Nothing after that turns one of them off. With HATCHCREATION back at 0 I expect only the block editor tab. An evaluator that collects tabs and never forgets them would return both again and be caught, while one that clears everything when any rule drops out would return nothing and be caught as well.

Order deserves its own test. The expected pair lists the hatch tab before the block editor tab, and I want to know that this follows the rules and not the order in which a test names them. So the new test names the block editor first and still expects the hatch tabs ahead of it. It also gives the hatch rule two tabs, which should both come, in the order they were given. Tabs are attached to their own rule, so naming rules in another order should have no effect on the result.

The same test takes a second evaluator in which only the block editor rule has a tab. HATCHCREATION is still 1, so the hatch rule holds there but brings nothing. The expected result is the single block editor tab. This is the ordinary situation of a customization that leaves a rule without a tab, and an empty or null entry in the result would be an easy slip to make.

On the selection side, the lines around HATCHCREATION show that a selected hatch gives no edit tab while creation is on, and then switch the variable off without looking again. I ask again at that point: the selection is the same, so the edit tab should be back. Adding a second hatch should change nothing, since the rule is about only hatches being selected. I infer that from the wording of the tests and not from the rule itself.

A plain block reference is also worth one check before the polar array case. It is a new reference with no array recorded for it and no xref mark, so neither the array rules nor the xref rule should accept it. Without this, a rule that accepted any single block reference would look right whenever the reference happens to be the right kind. It needs the selection cleared first, and the existing clear before the array case then removes it.

The failing rule is checked for its report, a FormatException, and then left. Whether it recovers is a real question, because an evaluator could well drop a rule after the first exception. I give FCMPMODE a number and expect the compare tab beside the hatch and layout tabs, with no further report. That 1 means on is an inference from the other variables and has to be confirmed when the test runs. I check membership and a count of three, because the place of the compare tab among them is not something these lines establish.

For macros, the engine records _ERASE with the selection restored, but nothing says the document did not receive it too. Since the last text sent straight to the document is _MOVE, asserting that it is still the last one there catches double delivery. I also expect exactly two more entries in the engine's list than at the start, which catches a macro run twice. Comparing with the count taken earlier keeps this independent of whatever other tests have left in that list.

Finally, all of that uses one document, so a macro sent to the document that was opened first would go unnoticed. A separate test opens two, sends _LINE while the second is active and expects only the second to grow, by one, with the cancel characters in front. Then it activates the first, sends _CIRCLE and expects the reverse. Both counts are compared with values taken beforehand. Apart from the inferences I have named, everything here uses calls the tests already make, and no existing assertion is weakened.

@@ -109,6 +109,31 @@
             CoreApp.SetSystemVariable("BLOCKEDITOR", (short)1);
             // Both rules hold at once and both tabs come back.
             Assert.Equal(new[] { "ZWCAD.ID_TabHatchCreate", "ZWCAD.ID_TabBlockEditor" }, Evaluate(evaluator, Rule.TriggerCondition.SystemVariable));
+
+            // With HATCHCREATION back at 0 its tab goes, and the block editor's tab stays.
+            CoreApp.SetSystemVariable("HATCHCREATION", (short)0);
+            Assert.Equal(new[] { "ZWCAD.ID_TabBlockEditor" }, Evaluate(evaluator, Rule.TriggerCondition.SystemVariable));
+            ResetHostState();
+        }
+
+        [Fact]
+        public void TabEvaluator_TabsComeInTheOrderOfTheRules_AndARuleMayHaveSeveralOrNone()
+        {
+            NewActiveDocument();
+            ResetHostState();
+            // The block editor rule is named first here, and the hatch rule gets two tabs.
+            object evaluator = NewEvaluator("ZwBlockEditorInProgress", "ZWCAD.ID_TabBlockEditor", "ZwHatchCreation", "ZWCAD.ID_TabHatchCreate",
+                                            "ZwHatchCreation", "ZWCAD.ID_TabHatchOptions");
+            CoreApp.SetSystemVariable("HATCHCREATION", (short)1);
+            CoreApp.SetSystemVariable("BLOCKEDITOR", (short)1);
+
+            // The order is that of the evaluator's rules, not that in which the tabs were given.
+            Assert.Equal(new[] { "ZWCAD.ID_TabHatchCreate", "ZWCAD.ID_TabHatchOptions", "ZWCAD.ID_TabBlockEditor" },
+                         Evaluate(evaluator, Rule.TriggerCondition.SystemVariable));
+
+            // The hatch rule still holds, but without a tab of its own it adds nothing.
+            object blockEditorOnly = NewEvaluator("ZwBlockEditorInProgress", "ZWCAD.ID_TabBlockEditor");
+            Assert.Equal(new[] { "ZWCAD.ID_TabBlockEditor" }, Evaluate(blockEditorOnly, Rule.TriggerCondition.SystemVariable));
             ResetHostState();
         }
 
@@ -135,6 +160,16 @@
             CoreApp.SetSystemVariable("HATCHCREATION", (short)1);
             Assert.Empty(Evaluate(evaluator, Rule.TriggerCondition.Selection));
             CoreApp.SetSystemVariable("HATCHCREATION", (short)0);
+
+            // the creation over, the same selection is an edit again, and a second hatch does not change that
+            Assert.Equal(new[] { "ZWCAD.ID_TabHatchEdit" }, Evaluate(evaluator, Rule.TriggerCondition.Selection));
+            selection.Add("Hatch", doc.Database.Add(new Entity()));
+            Assert.Equal(new[] { "ZWCAD.ID_TabHatchEdit" }, Evaluate(evaluator, Rule.TriggerCondition.Selection));
+
+            // a plain block reference is neither an array nor an xref
+            selection.Clear();
+            selection.Add("BlockReference", doc.Database.Add(new BlockReference(ObjectId.Null)));
+            Assert.Empty(Evaluate(evaluator, Rule.TriggerCondition.Selection));
 
             // one block reference that is a polar associative array in the edit work set
             selection.Clear();
@@ -183,6 +218,17 @@
             // keeps the check independent of earlier tests.
             Assert.True(RibbonUpdataEngine.ReportedExceptions.Count > reported);
             Assert.IsType<FormatException>(RibbonUpdataEngine.ReportedExceptions.Last());
+
+            // The failure does not put the rule out for good: with a number in FCMPMODE instead of
+            // text the compare tab joins the other two, and nothing more is reported.
+            reported = RibbonUpdataEngine.ReportedExceptions.Count;
+            CoreApp.SetSystemVariable("FCMPMODE", (short)1);
+            tabs = Evaluate(evaluator, Rule.TriggerCondition.SystemVariable);
+            Assert.Equal(3, tabs.Count);
+            Assert.Contains("ZWCAD.ID_TabHatch", tabs);
+            Assert.Contains("ZWCAD.ID_TabCompare", tabs);
+            Assert.Contains("ZWCAD.ID_TabLayout", tabs);
+            Assert.Equal(reported, RibbonUpdataEngine.ReportedExceptions.Count);
             ResetHostState();
         }
 
@@ -197,9 +243,20 @@
             NewActiveDocument();
             Assert.Equal(new[] { "ZWCAD.ID_TabLayout" }, Evaluate(evaluator, Rule.TriggerCondition.SystemVariable));
 
+            // Model space turns the tab off although the document stays active; paper space brings
+            // it back.
+            CoreApp.SetSystemVariable("TILEMODE", (short)1);
+            Assert.Empty(Evaluate(evaluator, Rule.TriggerCondition.SystemVariable));
+            CoreApp.SetSystemVariable("TILEMODE", (short)0);
+            Assert.Equal(new[] { "ZWCAD.ID_TabLayout" }, Evaluate(evaluator, Rule.TriggerCondition.SystemVariable));
+
             // With no active document the rule fails even though TILEMODE is still 0.
             CoreApp.DocumentManager.MdiActiveDocument = null;
             Assert.Empty(Evaluate(evaluator, Rule.TriggerCondition.SystemVariable));
+
+            // The next document made active gets the tab again.
+            NewActiveDocument();
+            Assert.Equal(new[] { "ZWCAD.ID_TabLayout" }, Evaluate(evaluator, Rule.TriggerCondition.SystemVariable));
             ResetHostState();
         }
 
@@ -250,6 +307,32 @@
             Assert.Equal("_ERASE ", executed.Last().Command);
             Assert.True(executed.Last().RestoreSelection);
             Assert.True(executed.Last().NoEcho);
+
+            // the engine took each of the two once, and neither reached the document as well: the last
+            // text sent straight to it is still its last
+            Assert.Equal(run + 2, executed.Count);
+            Assert.Equal("_MOVE ", doc.SentCommands.Last());
+        }
+
+        [Fact]
+        public void SendStringToExecute_GoesToTheDocumentThatIsActive()
+        {
+            Document first = NewActiveDocument();
+            Document second = NewActiveDocument();
+            int sentToFirst = first.SentCommands.Count, sentToSecond = second.SentCommands.Count;
+
+            // The second document was made active last, so the first one gets nothing.
+            RibbonUtil.SendStringToExecute("_LINE ", true, true, false, false, null, "ID_Line", RibbonItemHost.InRibbon, false, true);
+            Assert.Equal("\u0003\u0003_LINE ", second.SentCommands.Last());
+            Assert.Equal(sentToSecond + 1, second.SentCommands.Count);
+            Assert.Equal(sentToFirst, first.SentCommands.Count);
+
+            // After the switch back it is the other way round.
+            CoreApp.DocumentManager.MdiActiveDocument = first;
+            RibbonUtil.SendStringToExecute("_CIRCLE ", true, true, false, false, null, null, RibbonItemHost.InRibbon, false, true);
+            Assert.Equal("\u0003\u0003_CIRCLE ", first.SentCommands.Last());
+            Assert.Equal(sentToFirst + 1, first.SentCommands.Count);
+            Assert.Equal(sentToSecond + 1, second.SentCommands.Count);
         }
 
         [Fact]
@@ -315,10 +398,17 @@
             // A plain string is not an IDataItem and gives false.
             Assert.False(rules.BlockWithSolidOrSurfaceSelected("not a data item"));
             ObjectId blockReferenceId = db.Add(new BlockReference(ObjectId.Null));
-            // The reference is made while a document is still active, so only the missing document
-            // causes the false that follows.
+            // That reference has no block behind it. One to a block with a solid is accepted while
+            // the document is active, so only the missing document causes its false below.
+            BlockTableRecord solidBlock = new BlockTableRecord();
+            db.Add(solidBlock);
+            solidBlock.AppendEntity(new Solid3d());
+            DataItem solidReference = new DataItem(db.Add(new BlockReference(solidBlock.ObjectId)));
+            Assert.True(rules.BlockWithSolidOrSurfaceSelected(solidReference));
+
             CoreApp.DocumentManager.MdiActiveDocument = null;
             Assert.False(rules.BlockWithSolidOrSurfaceSelected(new DataItem(blockReferenceId)));
+            Assert.False(rules.BlockWithSolidOrSurfaceSelected(solidReference));
         }
     }
 }
